The storage health check treats every log path that is not a reachable directory as missing. If an ordinary file sits at the log path, or access to the path is refused, the result lists it among the missing log directories and reports no failure, although creating the directory cannot succeed there. The reverse also happens: a directory that disappears while it is being checked is reported as not writable. Only paths that are really absent should be listed as missing. Paths that are occupied or cannot be examined should be reported as log-directory-not-writable, with a logged warning.

The fault is in the first question that Inspect asks about each log path. It calls Directory.Exists, and a false answer sends the path into missingLogDirectories and on to the next iteration. Directory.Exists never throws for an IO or access problem; it returns false when nothing is there, when a file is there, and when the path cannot be examined at all. Inspect reads all of those as one thing, a missing directory.

That matters because missing is the mild verdict. The comment above the check says that a missing directory sets no FailureKind, and the continue makes sure of it. That is sensible for a folder that simply has not been created yet, since it is easy to put right. It is wrong for a path that is occupied or closed off, because the administrator gets a harmless-looking entry where there is a real obstacle.

It also points at a remedy that cannot work. SystemHealthInspectionService passes a repair target to EnsureLogDirectory, and that target probably comes from the missing list, though this still has to be checked. Directory.CreateDirectory is harmless when the folder exists, but it throws an IOException when a regular file has the same name. So the result can suggest creating a folder where the creation is bound to fail, and the next inspection says the same again.

A concrete case: the base folder is /srv/app, /srv/app/log is a regular file, and /srv/app/LogFiles is a writable directory. Under the present lines the first path fails Directory.Exists, so missingLogDirectories holds /srv/app/log. The second path is probed and writableLogDirectoryCount becomes 1. The loop ends with failureKind still null. Under the new lines the file is recognised as something other than a directory, missingLogDirectories stays empty, the count is still 1, and failureKind is log-directory-not-writable.

There is a smaller mistake in the other direction. Between Directory.Exists and CanWrite the folder can be removed, for instance by a cleanup job. The existence check has passed, the probe then fails, and the path is reported as not writable although it is now absent. With /srv/app/log removed at that moment, the present lines give failureKind the value log-directory-not-writable and leave the missing list empty. I want that case to end with the path in the missing list and failureKind null, as it would if the folder had gone a moment earlier.

To tell the cases apart I use File.GetAttributes. It throws FileNotFoundException or DirectoryNotFoundException when the path is absent, and other IO or access exceptions when the path cannot be examined. When it succeeds, the Directory flag says whether the thing found is a directory. That is one call against the file system, and it yields exactly the distinction that Directory.Exists throws away.

The obvious smaller step is to keep Directory.Exists and add a File.Exists test after it. That would catch the plain file, but File.Exists also answers false when access is refused, so a closed-off path would still pass as missing. Dropping the existence check and letting CanWrite decide is no better: it returns a bool, so a missing folder and a read-only one would look alike, and each missing folder would produce a probe warning.

I express the answer as a small private enum, LogPathState, with Missing, Unusable and Present. A nullable bool could carry three values, but the reader would have to remember which one null stands for. The order of the catch clauses in GetLogPathState matters: the two not-found exceptions derive from IOException, so their clause has to come before the general one, or absent paths would be classed as unusable.

In the loop, a path is probed only when its state is Present. If the probe fails, I ask for the state once more, and a path that is now Missing goes to the missing list. If it is still Present, or has become Unusable, it falls through to the branch that sets failureKind. One second look is enough; retrying the probe would only make the check slower without making the answer more certain. The probe in that race may still log its own warning, which I accept, because something did change during the check.

I reuse log-directory-not-writable for unusable paths and do not invent another failure kind. Whatever reads FailureKind probably compares it with the known strings or shows it as text, and a new value could fall through unhandled. The existing value is also true, since nobody can write logs into a path that is a file or cannot be reached. The finer detail goes to the log, where one warning says that the path is not a directory and the other carries the exception from the examination.

Links deserve a thought. A link that leads to a directory carries the Directory flag, so it remains Present and is probed as before. A link on a Unix system whose target is gone is reported as an existing entry without that flag, so it becomes Unusable. That is the better answer, because a log folder cannot be used there until someone removes or mends the link.

What callers notice is limited to these cases. An absent path is still listed as missing and sets no failure, and a present, writable directory still raises the count. The failureKind == null test stays, so the first failure still wins. EnsureLogDirectory keeps its behaviour; I only extend its comment to say what happens when a file holds the path. The header comment and a summary on the two-argument Inspect need to state the new meaning of missing.

A test can use that two-argument overload with a temporary base folder. It should create a file named log beside a LogFiles directory and expect an empty missing list, a count of 1 and log-directory-not-writable. A second test should leave log absent and expect exactly that path in the missing list and a null FailureKind, given a writable temp directory. The refused-access case depends on platform and account, so it suits a conditional test, and the removal race is hard to provoke reliably without a seam that I do not think is worth adding.

@@ -2,9 +2,11 @@
  * Checks whether the application's log directories exist and can be written, and whether the temp
  * directory can be written, by creating and deleting a one-byte probe file in each. Inspect
  * gathers the results into a SystemHealthStorageResult whose FailureKind names only the first
- * problem found, checking log directories before temp. EnsureLogDirectory creates a directory only
- * when its full path equals one of the allowed paths. IO and access errors from probing and
- * cleanup are logged as warnings, not thrown.
+ * problem found, checking log directories before temp. Only a log path where nothing exists counts
+ * as missing; one that is occupied by something other than a directory, or that cannot be examined,
+ * counts as not writable. EnsureLogDirectory creates a directory only when its full path equals one
+ * of the allowed paths. IO and access errors from examining, probing and cleanup are logged as
+ * warnings, not thrown.
  */
 #nullable enable
 using System;
@@ -23,6 +25,26 @@
     /// </summary>
     private static readonly string[] LogDirectoryNames = { "log", "LogFiles" };
 
+    /// <summary>
+    /// What was found at the path of a log directory.
+    /// </summary>
+    private enum LogPathState {
+        /// <summary>
+        /// Nothing exists at the path, so the directory can be created there.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The path is occupied by something other than a directory, or it cannot be examined.
+        /// </summary>
+        Unusable,
+
+        /// <summary>
+        /// A directory exists at the path; whether it can be written is not yet known.
+        /// </summary>
+        Present,
+    }
+
     private readonly ILogger<SystemHealthStorageProbe> _logger;
 
     public SystemHealthStorageProbe(ILogger<SystemHealthStorageProbe> logger) {
@@ -35,19 +57,35 @@
         return Inspect(baseDirectory, temporaryDirectory);
     }
 
+    /// <summary>
+    /// Inspects the log directories under the base folder and the given temp directory.
+    /// </summary>
+    /// <remarks>
+    /// MissingLogDirectories holds only paths where nothing exists. A log path that is occupied by
+    /// a file or cannot be examined is reported through FailureKind as "log-directory-not-writable".
+    /// </remarks>
     public SystemHealthStorageResult Inspect(string baseDirectory, string temporaryDirectory) {
         IReadOnlyList<string> logDirectories = GetLogDirectories(baseDirectory);
         List<string> missingLogDirectories = new List<string>();
         int writableLogDirectoryCount = 0;
         string? failureKind = null;
         foreach (string logDirectory in logDirectories) {
-            // A missing directory is listed but not probed, and it sets no FailureKind.
-            if (!Directory.Exists(logDirectory)) {
+            LogPathState pathState = GetLogPathState(logDirectory);
+            bool isWritable = pathState == LogPathState.Present && CanWrite(logDirectory);
+            if (pathState == LogPathState.Present && isWritable == false) {
+                // The directory may have been removed between the check and the probe, so a failed
+                // probe gets a second look before the directory is called not writable.
+                pathState = GetLogPathState(logDirectory);
+            }
+
+            // A missing directory is listed, and it sets no FailureKind.
+            if (pathState == LogPathState.Missing) {
                 missingLogDirectories.Add(logDirectory);
                 continue;
             }
 
-            if (CanWrite(logDirectory)) {
+            // An unusable path is never writable and therefore ends in the failure branch.
+            if (isWritable) {
                 writableLogDirectoryCount++;
             }
             else if (failureKind == null) {
@@ -93,13 +131,34 @@
 
         try {
             // CreateDirectory does nothing when the folder already exists, so repeating the repair
-            // is harmless.
+            // is harmless. It throws an IOException when a file holds the path, a case that Inspect
+            // reports as not writable rather than missing.
             Directory.CreateDirectory(fullTargetDirectory);
             _logger.LogInformation("System health repair ensured local log directory {DirectoryPath}.", fullTargetDirectory);
         } catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) {
             _logger.LogError(exception, "System health repair could not create local log directory {DirectoryPath}.", fullTargetDirectory);
             // Rethrows after logging so the caller still sees the failure.
             throw;
+        }
+    }
+
+    private LogPathState GetLogPathState(string path) {
+        try {
+            // Directory.Exists answers false for a file and for a refused path as well as for an
+            // absent one. GetAttributes throws a different exception for each kind of failure.
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.Directory) == FileAttributes.Directory) {
+                return LogPathState.Present;
+            }
+
+            _logger.LogWarning("System health log path {DirectoryPath} exists but is not a directory.", path);
+            return LogPathState.Unusable;
+        } catch (Exception exception) when (exception is FileNotFoundException || exception is DirectoryNotFoundException) {
+            // Both types derive from IOException, so this clause has to stay ahead of the next one.
+            return LogPathState.Missing;
+        } catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) {
+            _logger.LogWarning(exception, "System health log path {DirectoryPath} could not be examined.", path);
+            return LogPathState.Unusable;
         }
     }
 
